Refreshing the relay by-pass window repeats all of its display work even when nothing has changed. Each refresh sets the state of the all-paths control and of every path control again, and while the window is visible it also builds the unit name, address and port text from scratch. In steady state the result is identical every time, so that work is wasted on the UI thread. A refresh that finds nothing new should leave the by-pass displays and the status text alone. Any real difference must still appear on that same refresh, whether or not the window is visible.

RefreshValue has two pieces of display work that ignore whether anything has moved. It assigns BypassState on obsAll and then on each entry of controls, straight from Parameter.System. After that, if the form is visible, it runs string.Format over the unit name, the remote address and the remote port and assigns the result to lblUnitInfo.Text. Neither piece looks at what is already on screen, so a refresh with the same data costs as much as one where every value is new.

How often this runs is decided by the callers. The main form creates one BypassForm and attaches it as a sub window behind a button, so the instance probably lives as long as the program and receives refreshes throughout. By-pass relays and unit addresses change rarely, so the unchanged case is almost certainly the common one, and that is the case worth making cheap.

The by-pass states are the more delicate half. The obvious approach is to remember the last value this form pushed and skip when the parameter still equals it. That goes wrong as soon as a control changes by other means, most likely a click by the operator: the control then holds true, the remembered value is false, the parameter is false, and the refresh would skip the assignment that puts the control back. Comparing the parameter with the control's own BypassState avoids this, because the comparison is against what the control really holds.

That comparison has one gap, at the start. A fresh control probably reports false before anybody has assigned it, and its setter may be what first paints the caption or colour. If the parameter is also false, a plain comparison would skip that first assignment. So I keep a flag, bypassStatesShown, which stays false until one pass over obsAll and the whole array has completed. While it is false every state is assigned unconditionally, exactly as now. Setting it after the loop also means that a pass interrupted by an exception is not counted as done.

For the status text I keep the three inputs last formatted and compare the new ones with them. Comparing the finished string with the label's text would be simpler, but the string would have to be built first, and building it is the cost I want to avoid. The label itself probably ignores an identical text already, so the formatting is the part left to save. The format string and the order of its arguments stay the same, so the text reads as before.

I hold those inputs as object and compare them with object.Equals. The present call already passes them to string.Format as plain format arguments, so this adds no assumption about their types and copes with a null unit name. A numeric port is still boxed on each visible refresh, a small cost next to formatting. One thing has to be checked: if the address were a mutable object altered in place, the comparison would see the same reference and keep the old text. A string or an IPAddress that is replaced on change does not have that problem. A separate flag, unitInfoShown, covers the first call, so three null inputs are still formatted once and not mistaken for text already shown.

Take a steady refresh where AllRelayBypass is false and all entries of RelayBypass are false, with the controls already showing that. Today it makes one assignment to obsAll and one to each control in the array, five in all there; with the new lines it makes none. If only rbys[2] turns true, today makes the same six assignments, whereas the new lines make one, on controls[2]. For the text, take unit name "A", address 10.0.0.5 and port 80: the first visible refresh yields "A ( 10.0.0.5 : 80 )" both ways. The next one formats that string again today and returns after three comparisons afterwards. A change of port to 81 formats once more.

It is tempting to go further and skip the whole refresh while the window is hidden, catching up when it is shown. I decide against it. A Windows test constructs the form and calls RefreshValue on it directly, and the controls are expected to follow the parameters from that call. The by-pass states therefore stay outside the Visible check, and only the status text remains inside it, as it is now.

BypassEnableCheck still runs first on every refresh, and I leave it alone. Comparing against Enabled there would be unsafe, since the WinForms getter also reports false when a parent is disabled, so it does not tell what the control itself was given. Assigning Enabled unchanged is cheap in the framework anyway.

What also needs a look is the BypassState setter: the saving assumes that setting an equal value has no effect anyone depends on. Tests should pin that a first refresh on an unshown form applies every state, that a control moved away from its parameter is put back by the next refresh, and that a changed unit name, address or port each renews the text on a visible form.

@@ -319,6 +319,17 @@
 
 		private RelayBypassControl[] controls = new RelayBypassControl[5];
 
+		// False until one refresh has assigned every by-pass control; until then the states are
+		// set even when they look equal, so each control gets its first value.
+		private bool bypassStatesShown = false;
+
+		// The values last formatted into lblUnitInfo; they mean nothing while unitInfoShown is
+		// false.
+		private bool unitInfoShown = false;
+		private object shownUnitName;
+		private object shownIpAddress;
+		private object shownPort;
+
 		#region From Events
 
 		#region OnVisibleChanged
@@ -403,19 +414,20 @@
 				this.BypassEnableCheck();
 
 				// Bypass
-				this.obsAll.BypassState = Parameter.System.AllRelayBypass;
+				this.ShowBypassState(this.obsAll, Parameter.System.AllRelayBypass);
 
 				ArrayParameterWrapper<bool> rbys = Parameter.System.RelayBypass;
 				for (int i = 0; i < this.controls.Length; i++)
 				{
-					this.controls[i].BypassState = rbys[i];
+					this.ShowBypassState(this.controls[i], rbys[i]);
 				}
+				this.bypassStatesShown = true;
 
 				// ステータスバーのメッセージを更新
 
 				if (this.Visible)
 				{
-					this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )",
+					this.ShowUnitInfo(
 						Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
 				}
 			}
@@ -424,6 +436,36 @@
 		#endregion
 
 		#endregion
+
+		private void ShowBypassState(RelayBypassControl control, bool state)
+		{
+			// Compared with the control itself, not with the last value set from here, so a
+			// control that was changed in the meantime is still put back.
+			if (!this.bypassStatesShown || control.BypassState != state)
+			{
+				control.BypassState = state;
+			}
+		}
+
+		private void ShowUnitInfo(object unitName, object ipAddress, object port)
+		{
+			// The inputs are compared, not the finished text, so an unchanged refresh does not
+			// format a string.
+			if (this.unitInfoShown
+				&& object.Equals(this.shownUnitName, unitName)
+				&& object.Equals(this.shownIpAddress, ipAddress)
+				&& object.Equals(this.shownPort, port))
+			{
+				return;
+			}
+
+			this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", unitName, ipAddress, port);
+
+			this.shownUnitName = unitName;
+			this.shownIpAddress = ipAddress;
+			this.shownPort = port;
+			this.unitInfoShown = true;
+		}
 
 		private void BypassEnableCheck()
 		{
